Every public accessor in Profile repeats the same load-then-save ritual by hand: getters call initilize and then read the static storage field, and mutators call initilize, change the field, then call save. Whether progress is loaded before use and written after a change depends on each method remembering both calls, and the clamp in incItem takes three separate assignments. I'd like that ritual to live in one place, so each accessor says only what it reads or changes. Behaviour, return values and the save file must stay exactly as they are.

Today the class keeps all progress in one static Storage struct. It guards it with a hand-rolled pattern that appears in every public method. Each getter, such as getHiscore, getStone or getPlayCount, starts with initilize() and then returns a field of storage. Each mutator, such as setHiscore, incStone, incPlayCount, incTotalDepth, isFirst and reset, starts with initilize(), assigns into storage and ends with save(). That adds up to fourteen copies of the same two or three lines. Persistence is correct only because nobody has yet forgotten one of them.

The cost is easy to see. A new stat added with a getter and an incrementer would need the author to remember both halves of the ritual. If initilize is left out, the method reads a zeroed struct before the first load and can overwrite the file with it. If save is left out, a change vanishes at the next launch. Nothing in the shape of the code reminds anyone of this. The rule only shows up by comparing neighbouring methods. The comment on the storage field also has to explain that member assignments work because the struct lives in one static field. That is a hint that the mutation idiom is doing something subtle in plain sight.

I want two small helpers to carry the ritual, with every accessor going through them. For reads, a current() method calls initilize and returns storage. Getters become one line, such as return current().hiscore. Returning the struct by value is fine for reads: the scalar fields are copied, and numItem is an array reference, so getItem still indexes the same array the field holds.

Writes cannot use that copy, because changing a returned struct would change nothing. I add a private delegate type, StorageUpdate, that takes a Storage by ref, and an update method that calls initilize, invokes the delegate with ref storage and then calls save. Every mutator becomes a single update call with a lambda that names the field it touches, for example (ref Storage s) => s.stone += inc. The ref parameter makes it explicit that the lambda changes the real static field in place, so that fact is no longer left to a comment.

I considered a static constructor instead of the init flag. It would remove the initilize calls without any helper. But Profile is a MonoBehaviour, so its type initializer may run when Unity creates the component during scene loading. Application.persistentDataPath is probably not allowed at that point. The load would then throw and the catch would quietly put default values in place, and the next save would overwrite real progress with them. Keeping the explicit lazy initilize, but calling it from only two places, avoids that risk.

I also considered turning Storage into a class, so a property could hand out a shared reference. That changes the field's default from a zeroed struct to null, which breaks the catch in initilize that assigns storage.stone and storage.numItem. It also changes copy semantics for a public nested type that other code might use. A ref delegate keeps the struct and everything that rests on it untouched.

isFirst is the one mutator that also returns something. It needs the old value of first before setting it. I declare a local ret, set it inside the lambda from !s.first, set s.first to true and return ret after update comes back. The order is the same as now: load, read the flag, set it, save, return. A lambda may capture a local of its enclosing method. Ref, out and in parameters of the enclosing method cannot be captured, and isFirst has none.

reset becomes one update whose lambda zeroes count, hidepth, hiscore and totaldepth and clears first. These are the same five assignments as before. stone and numItem are still left alone, so its summary stays true.

incItem has a second awkward spot. It adds d to the slot, then reassigns the slot to Math.Min(99, ...), then to Math.Max(0, ...). That is three writes to the same element to express one clamp. Inside the lambda I write it as a single assignment of Math.Max(0, Math.Min(99, s.numItem[index] + d)). The result is the same for every input: the upper bound is applied first, then the lower, just as before. With a slot at 97 and d of 5, the old code stores 102, then 99, then leaves 99. The new expression computes Math.Min(99, 102) = 99 and Math.Max(0, 99) = 99. With a slot at 2 and d of -5, the old code stores -3, leaves it at -3 after Min, then stores 0. The new expression gives Math.Max(0, Math.Min(99, -3)) = 0. Integer overflow on extreme d wraps the same way in both forms, since the addition is the same int addition. The existing comment with those two examples stays accurate, so I keep it beside the new line.

Exceptions have to behave as they do now. If numItem is null, or index is outside the array, the old incItem throws on the += before save is reached. In the new form the lambda throws inside update, after initilize and before save, so nothing is written in that case either. getItem still throws in the same cases, because current() returns a struct whose numItem is the same reference. The comment on getItem stays correct.

The file-level comment currently says each public accessor calls initilize first and each mutator then calls save. After the change that is true only through the helpers, so I reword it: getters read through current, mutators go through update, and both call initilize, with update calling save afterwards. The summary on the storage field talks about member assignments in the accessors changing the field in place. I rewrite it to say that accessors no longer touch the field, that current returns a copy and that update passes the field by reference.

Nothing about the stored data moves. readStorage, writeStorage, the file path and the encryption setup in initilize and save stay as they are. The layout and the single lazy load attempt do not change. Every public name and signature stays, so calls such as Profile.incItem(2, 99 - Profile.getItem(2)), Profile.setHiscore(Math.Max(Profile.getHiscore(), score.getValue())) and Profile.isFirst() compile and return what they return now. The delegate type is private, so it adds nothing to the public surface.

Tests should pin what must not drift. Right after a fresh start with no save file, getHiscore returns 0, which the existing menu test already checks. isFirst returns true on its first call and false on the second, and true again after reset. incItem clamps to 99 and to 0 at the boundary values above. incStone and incTotalDepth accumulate across calls. Every mutator leaves the file readable again, so a fresh load returns the same values. One more useful check is that getItem on a slot outside the five-element default array still throws after a failed load.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's progress (stones, item counts, scores, play count, depths and a first-run
  * flag) in one static Storage value. That value is loaded lazily from a DES-encrypted file and
- * written back after every change. Each public accessor calls initilize first, so the first access
- * of any kind triggers the single load attempt, and each mutator then calls save. readStorage and
- * writeStorage define the binary layout between them.
+ * written back after every change. Public getters read through current and mutators go through
+ * update; both call initilize first, so the first access of any kind triggers the single load
+ * attempt, and update then calls save. readStorage and writeStorage define the binary layout
+ * between them.
  */
 using System;
 using System.IO;
@@ -96,10 +97,11 @@
     /// false until reset clears the flag again.
     /// </summary>
     public static bool isFirst () {
-        initilize();
-        bool ret = !storage.first;
-        storage.first = true;
-        save();
+        bool ret = false;
+        update((ref Storage s) => {
+            ret = !s.first;
+            s.first = true;
+        });
         return ret;
     }
 
@@ -107,13 +109,13 @@
     /// Clears the statistics and the first-run flag but keeps stones and item counts.
     /// </summary>
     public static void reset() {
-        initilize();
-        storage.count = 0;
-        storage.hidepth = 0;
-        storage.hiscore = 0;
-        storage.first = false;
-        storage.totaldepth = 0;
-        save();
+        update((ref Storage s) => {
+            s.count = 0;
+            s.hidepth = 0;
+            s.hiscore = 0;
+            s.first = false;
+            s.totaldepth = 0;
+        });
     }
 
     /// <summary>
@@ -142,82 +144,78 @@
     }
 
     /// <summary>
-    /// Storage is a struct held in this one static field, so the member assignments in the
-    /// accessors change the field in place.
+    /// Storage is a struct held in this one static field. Accessors do not touch it directly:
+    /// current returns a copy after loading, and update hands the field itself to a change by
+    /// reference, so assignments made there change it in place before it is saved.
     /// </summary>
     static Storage storage;
 
+    delegate void StorageUpdate (ref Storage s);
+
+    static Storage current () {
+        initilize();
+        return storage;
+    }
+
+    static void update (StorageUpdate change) {
+        initilize();
+        change(ref storage);
+        save();
+    }
+
     public static int getHiscore () {
-        initilize();
-        return storage.hiscore;
+        return current().hiscore;
     }
 
     public static void setHiscore (int score) {
-        initilize();
-        storage.hiscore = score;
-        save();
+        update((ref Storage s) => s.hiscore = score);
     }
 
     public static int getHidepth () {
-        initilize();
-        return storage.hidepth;
+        return current().hidepth;
     }
 
     public static void setHidepth (int depth)
     {
-        initilize();
-        storage.hidepth = depth;
-        save();
+        update((ref Storage s) => s.hidepth = depth);
     }
 
     public static int getStone () {
-        initilize();
-        return storage.stone;
+        return current().stone;
     }
 
     public static void incStone (int inc) {
-        initilize();
-        storage.stone += inc;
-        save();
+        update((ref Storage s) => s.stone += inc);
     }
 
     public static int getItem (int index) {
-        initilize();
         // Throws if numItem is null or index lies outside it; after a failed load it has five
         // slots.
-        return storage.numItem[index];
+        return current().numItem[index];
     }
 
     public static void incItem (int index, int d) {
-        initilize();
-        // The sum is clamped to 0..99; e.g. 97 + 5 gives 102 and is stored as 99, while 2 - 5 is
-        // stored as 0.
-        storage.numItem[index] += d;
-        storage.numItem[index] = Math.Min(99, storage.numItem[index]);
-        storage.numItem[index] = Math.Max(0, storage.numItem[index]);
-        save();
+        update((ref Storage s) => {
+            // The sum is clamped to 0..99; e.g. 97 + 5 gives 102 and is stored as 99, while 2 - 5
+            // is stored as 0.
+            s.numItem[index] = Math.Max(0, Math.Min(99, s.numItem[index] + d));
+        });
     }
 
     public static int getPlayCount () {
-        initilize();
-        return storage.count;
+        return current().count;
     }
 
     public static void incPlayCount () {
-        initilize();
-        storage.count ++;
-        save();
+        update((ref Storage s) => s.count ++);
     }
 
     public static int getTotalDepth () {
-        initilize();
-        return storage.totaldepth;
+        return current().totaldepth;
     }
 
     public static void incTotalDepth (int depth) {
-        initilize();
-        storage.totaldepth += depth;
-        save();
+        update((ref Storage s) => s.totaldepth += depth);
     }
 
     void Start () {
